When a banner ad fails to load, the game waits a fixed 30 seconds before it refreshes the banner. That delay is hard-coded, and so is the first countdown after start-up. Games cannot shorten it for quick retries or lengthen it to avoid hammering the ad service.

I want the retry delay to be configurable in seconds on the game, alongside the other ad settings. The default must stay at 30 seconds. Non-positive values should be rejected. A value set before initialization should also govern the first countdown. A later change should take effect from the next retry.

Today the retry logic rests on the constant AD_RETRY_TIMESPAN, which is 30. The field timespanSinceLastAdRetry is initialised to that constant. Update subtracts the elapsed game time from it while it is positive. Once the countdown has run out and adRetry is set, Update resets the countdown to AD_RETRY_TIMESPAN, clears the flag and calls AdRefresh. BannerAd_ErrorOccurred only sets adRetry. So the delay between an ad error and the refresh is never more than 30 seconds and cannot be changed without editing the framework. Every game built on it gets the same interval.

The other ad settings, such as AdWidth, AdHeight and AdAutoRefreshEnabled, are plain properties over private fields. The natural fit is one more property of that shape. It will be a double in seconds, because the countdown is already a double of seconds fed by ElapsedGameTime.TotalSeconds. A TimeSpan property would be more conventional in .NET. It would still have to be converted back to seconds on every reset, and it would not match its sibling settings. I keep AD_RETRY_TIMESPAN as the default value. Anything that reasons about "30 seconds" stays correct for games that never touch the new setting.

The setter rejects values that are not positive and throws a plain Exception, as AdEnabled and ScoreloopEnabled already do for misconfiguration. I write the check as !(value > 0) rather than value <= 0 so that NaN is also refused. NaN would make the countdown comparison in Update permanently false. A retry would then fire on every frame an error is pending.

The first countdown needs care. timespanSinceLastAdRetry is a field initializer. It cannot read another instance field, and it runs before any subclass sets properties anyway. So I keep the initializer at the constant and reset the countdown to the configured interval in Initialize, inside the AdEnabled branch where the ad unit ids are split. That is the point where the other ad settings are read once. A game that sets the interval in its constructor or before calling base.Initialize gets its own first countdown. When ads are off, the countdown is irrelevant, because no banner exists to raise errors.

A value assigned after Initialize is not pushed into a countdown already in progress. Update reads the field at each reset, so the new value applies from the next retry on. I say so in the property's documentation. The comment above timespanSinceLastAdRetry claims the countdown starts at AD_RETRY_TIMESPAN and names 30 seconds, so it has to be reworded. The trace comment in Update also describes the fixed 30, so it has to mention the configured interval too. The claim that the countdown stays at or below zero until a retry happens stays true, because that branch is untouched.

Two examples. With no configuration, an error at 5 seconds of game time still refreshes at the first Update after the 30-second countdown has run out. After a retry the countdown is again 30, which at 1/60 s per frame is about 1800 frames. A game that sets AdRetryTimespan to 10 before Initialize starts with a countdown of 10. An error at 5 seconds then refreshes at about 10 seconds of game time, and later retries are spaced 10 seconds apart, about 600 frames. Assigning 0 or -5 throws "Ad retry timespan must be positive." and leaves the old value in place.

Nothing else needs to change. AdRefresh and the error handler do not touch the interval. GameScreen's call to AdRefresh is unaffected. DoodleDashGame overrides Initialize and Update but calls the base versions, so it picks up the reset in Initialize and the configured reset in Update. The name AD_RETRY_TIMESPAN stays, since it remains the default.

A test should pin down four things. The default is 30. Zero, negative values and NaN are rejected, and the previous value survives a rejection. After Initialize with ads enabled, the countdown equals the configured value. Once the countdown has expired and an error is pending, Update resets the countdown to the configured value rather than 30 and clears the pending flag.

@@ -43,10 +43,12 @@
         private bool adEnabled = false;
         private bool adAutoRefreshEnabled = true;
         private bool adRetry = false;
-        /// <summary>
-        /// The countdown starts at AD_RETRY_TIMESPAN, so an error in the first 30 seconds of game
-        /// time waits out the rest of that time. Once it reaches zero it stays there until a retry
-        /// happens, so a later error refreshes on the very next Update.
+        private double adRetryTimespan = AD_RETRY_TIMESPAN;
+        /// <summary>
+        /// The countdown starts at AD_RETRY_TIMESPAN and is reset to AdRetryTimespan in Initialize
+        /// when ads are enabled, so an error early in game time waits out the rest of that interval.
+        /// Once it reaches zero it stays there until a retry happens, so a later error refreshes on
+        /// the very next Update.
         /// </summary>
         private double timespanSinceLastAdRetry = AD_RETRY_TIMESPAN;
         private int adWidth = 480;
@@ -82,6 +84,23 @@
             get { return adAutoRefreshEnabled; }
             set { adAutoRefreshEnabled = value; }
         }
+        /// <summary>
+        /// Seconds to wait before refreshing the banner after an ad error. Defaults to
+        /// AD_RETRY_TIMESPAN. A value set before Initialize also sets the first countdown; a value
+        /// set later applies from the next retry on.
+        /// </summary>
+        public double AdRetryTimespan
+        {
+            get { return adRetryTimespan; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new Exception("Ad retry timespan must be positive.");
+                }
+                adRetryTimespan = value;
+            }
+        }
         public int AdWidth
         {
             get { return adWidth; }
@@ -192,6 +211,9 @@
                 // split ad unit ids
                 adUnitIds = AdUnitId.Split(',');
 
+                // start the first retry countdown from the configured interval
+                timespanSinceLastAdRetry = adRetryTimespan;
+
                 // must setup it before use, and initialize once only during whole process
                 AdGameComponent.Initialize(this, ApplicationId);
 
@@ -238,15 +260,16 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // Trace: 30 at start, minus 1/60 s per frame, reaches zero after about 1800 frames.
-            // After that, a pending retry resets the countdown and refreshes once.
+            // Trace with the default of 30: minus 1/60 s per frame, reaches zero after about 1800
+            // frames. After that, a pending retry resets the countdown to AdRetryTimespan and
+            // refreshes once.
             if (timespanSinceLastAdRetry > 0)
             {
                 timespanSinceLastAdRetry -= gameTime.ElapsedGameTime.TotalSeconds;
             }
             else if (adRetry)
             {
-                timespanSinceLastAdRetry = AD_RETRY_TIMESPAN;
+                timespanSinceLastAdRetry = adRetryTimespan;
                 adRetry = false;
                 AdRefresh();
             }
